The item tree in CanvasItem can only be asked one thing from outside: whether an item has a particular direct child. Callers cannot list an item's children, count them, find the top of a group, or collect a whole subtree without reaching into protected fields. The tree also accepts loops. An item can be added as a child of its own descendant, or made its own parent, and the locked getters then follow the parent chain forever. I want read-only ways to walk the tree, and I want links that would close a loop to be refused.

Today the tree lives in two protected fields, `childs` and `parent`. The public surface is `HasChild`, `AddChild`, `RemoveChild` and the `Parent` property. `HasChild` only tests direct membership. Anything outside the class hierarchy that wants to act on a group has no way to reach the children at all. Examples are operations that copy, move or hide a parent along with everything under it. Derived classes can read `childs` directly, but that only pushes the walking logic into each of them.

The loop problem comes from how narrow the checks are. `AddChild` refuses only `item == this` and null. Take A as B's parent and call `B.AddChild(A)`. Today A is not B, is not null and is not yet in B's list, so it is appended. Then `A.Parent = B` runs. A's parent is null, so nothing is detached. `parent` becomes B, `B.HasChild(A)` is already true, and the changed event fires. A's parent is now B and B's parent is now A. If lock flags are on, both children end up locked: `AddChild` locks a new child when `LockChild` is set, and the `LockChild` setter locks existing ones. Then `Hide`, `Selected`, `Focus` and `Style` each call the parent's getter whenever `Locked` is true and a parent exists, so reading any of them recurses until the stack is gone. The `Parent` setter has a similar hole. `A.Parent = A` sets `parent` to A. The inner `AddChild` then returns false because the item equals itself. The item is left pointing at itself as parent without being in its own child list.

I want to add four read-only queries. `Children` returns `childs.AsReadOnly()` typed as `IList<CanvasItem>`. That needs no new using directive, and callers who try to add through it get the collection's own exception, which steers them to `AddChild` and `RemoveChild`. Those still carry the side effects: style and hide inheritance, locking and events. `ChildCount` is a plain count. `Root` walks `parent` upward and returns the topmost item, or the item itself when it has no parent. `GetDescendants` returns a fresh list, depth first, with each child followed by its own subtree, in the current child order. Returning a new `List<CanvasItem>` rather than a lazy enumerator lets callers change the tree while iterating the result. A caller that removes children of a group during a loop is exactly the case that would otherwise break.

For loops, the building block is `IsDescendantOf(item)`. It walks from this item's parent upward and is true only when `item` turns up on that chain. It is strict: an item is not its own descendant, and null never matches because the walk stops before testing a null link. With that in place, `AddChild` refuses an item when `this.IsDescendantOf(item)`, meaning the new child is already an ancestor of the would-be parent. It returns false in that case, like the existing self-check. Callers already treat false as "not added", so no new failure mode appears there.

The `Parent` setter has no return value, so refusing quietly would leave callers believing the assignment worked. I prefer an `ArgumentException` there, raised when the new value is the item itself or one of its descendants. The check has to come first, before the old parent is detached. Otherwise a refused assignment would still pull the item out of its current group. Assigning null or an unrelated item passes the check exactly as before. Re-assigning the current parent also passes, because the current parent is an ancestor, not a descendant. So the documented detach-and-re-add behaviour for that case is unchanged.

I considered putting the whole guard inside `AddChild` and letting the setter go through it. That does not work, because the setter writes `parent` before it calls `AddChild`, and by then the bad link already exists. I also considered guarding only the getters against deep recursion, but that treats the symptom and leaves a corrupt tree behind. Refusing the link at both entry points keeps the tree acyclic. That in turn is what lets `Root` and `IsDescendantOf` be simple loops with no visited set.

The two entry points call each other, so I have to check the re-entrant paths. When `AddChild` gets past its new check, it appends the item and sets `item.Parent = this`. The setter then asks whether `this` is the item itself or a descendant of it. The first was excluded by the existing equality check. The second would mean the item is an ancestor of `this`, which `AddChild` has just ruled out. So the setter never throws on that path. In the other direction, the setter validates first and then calls `parent.AddChild(this)`. The ancestor test there repeats a condition the setter has already cleared, so the inner call behaves as today.

With the new lines, `B.AddChild(A)` in the example above finds B's parent to be A, so `IsDescendantOf(A)` is true. It returns false, nothing is appended, no event is raised, and both parent links stay as they were. `A.Parent = A` now throws before anything is touched, and A keeps whatever parent it had. With a chain A → B → C, `C.Root` is A, `A.GetDescendants()` is B then C, `C.IsDescendantOf(A)` is true, and `A.IsDescendantOf(C)` is false.

Loading is affected in one place. `Load` assigns `Parent` from whatever item the canvas finds for the saved parent id. A damaged file whose parent attribute names the item itself or one of its descendants used to produce a silently looped tree. Now it makes `Load` throw. I think failing loudly is right there, because the old result hangs later on the first locked getter. I will note it beside the existing remark that the canvas must be set first. The stored format does not change: `Save` writes the same attributes and child elements as before.

Existing callers keep working. Clearing a parent with `item.Parent = null` skips the new check entirely. A handle that calls `parent.AddChild(this)` on its owning unit is adding a fresh leaf, which is never an ancestor of the unit. The canvas's use of ids, events and bound rectangles does not touch any of this. The comments beside `AddChild` and the `Parent` setter need to mention the new refusal so that they stay accurate.

A test should pin down several things. `AddChild` of an ancestor returns false and leaves both `Parent` values and both child counts alone. Setting `Parent` to the item itself, or to a grandchild, throws `ArgumentException` and leaves the old parent in place, still listing the item among its children. Adding through `Children` is rejected, while the view still reflects later `AddChild` calls. `GetDescendants` gives depth-first order, and its result can be changed without affecting the tree. `Root` of a lone item is the item itself. One more test should turn on `LockChild` throughout a refused cycle and confirm that reading `Hide` still returns.

@@ -45,6 +45,15 @@
         /// <param name="item">CanvasItem instance.</param>
         /// <returns></returns>
         public bool HasChild(CanvasItem item) { return childs.Contains(item); }
+        /// <summary>
+        /// The child items in their current order. The list is read-only; use AddChild and
+        /// RemoveChild to change it, so that inheritance of state and events still happen.
+        /// </summary>
+        public IList<CanvasItem> Children { get { return childs.AsReadOnly(); } }
+        /// <summary>
+        /// Number of child items.
+        /// </summary>
+        public int ChildCount { get { return childs.Count; } }
         
         public virtual event ContentChangedEventHandle ContentChangedEvent;
         public virtual event ContentChangedEventHandle ContentPreChangeEvent;
@@ -64,9 +73,11 @@
         /// <returns></returns>
         public virtual bool AddChild(CanvasItem item)
         {
-            // An item cannot be its own child. Re-adding an existing child returns true without
-            // inheriting state or raising ContentChangedEvent.
+            // An item cannot be its own child, nor a child of one of its own descendants, since
+            // that would close a loop in the parent chain. Re-adding an existing child returns
+            // true without inheriting state or raising ContentChangedEvent.
             if (item == this ||item == null) return false;
+            if (IsDescendantOf(item)) return false;
             if (childs.Contains(item)) return true;
             childs.Add(item);
             // The item is already in childs here, so the Parent setter detaches it from any old
@@ -96,6 +107,20 @@
                 return true;
             }
             else return false;
+        }
+        /// <summary>
+        /// All items below this item, depth first, each child followed by its own descendants.
+        /// </summary>
+        /// <returns>A new list; changing it does not change the item tree.</returns>
+        public List<CanvasItem> GetDescendants()
+        {
+            List<CanvasItem> result = new List<CanvasItem>();
+            foreach (CanvasItem item in childs)
+            {
+                result.Add(item);
+                result.AddRange(item.GetDescendants());
+            }
+            return result;
         }
         /// <summary>
         /// Return true if a point is clicked , otherwise false.
@@ -215,6 +240,10 @@
         {
             get { return parent; }
             set {
+                // An item cannot be placed below itself. The check comes before the old parent is
+                // detached, so a refused assignment leaves the tree untouched.
+                if (value != null && (value == this || value.IsDescendantOf(this)))
+                    throw new ArgumentException("An item cannot be placed below itself in the item tree.");
                 if (parent != null)
                 {
                     parent.RemoveChild(this);
@@ -232,6 +261,32 @@
             }
         }
         /// <summary>
+        /// The topmost item of the tree this item belongs to, or the item itself when it has no parent.
+        /// </summary>
+        public CanvasItem Root
+        {
+            get
+            {
+                CanvasItem root = this;
+                while (root.parent != null) root = root.parent;
+                return root;
+            }
+        }
+        /// <summary>
+        /// Whether the specified item is an ancestor of this item. An item is not its own descendant.
+        /// </summary>
+        /// <param name="item">CanvasItem instance.</param>
+        /// <returns></returns>
+        public bool IsDescendantOf(CanvasItem item)
+        {
+            // AddChild and the Parent setter refuse loops, so the walk always ends.
+            for (CanvasItem p = parent; p != null; p = p.parent)
+            {
+                if (p == item) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Whether to lock the status of child items.
         /// </summary>
         public virtual bool LockChild
@@ -320,7 +375,8 @@
             // The field is set directly so existing children are not relocked.
             if (eleItem.GetAttribute("LockChild") == "yes")
                 lockchild = true;
-            // Canvas must be set before Load is called.
+            // Canvas must be set before Load is called. A Parent attribute naming this item or one
+            // of its descendants makes the Parent setter throw ArgumentException.
             Parent = Canvas.FindItemByID(eleItem.GetAttribute("Parent"));
             // Locked is set once the parent is known, as an item without one is never locked.
             if (eleItem.GetAttribute("Locked") == "yes")
